A Medium's seance does not reliably run to its end. When the hand-out uses up the task pool, or the pool starts empty, the click spends the button and the final seance is never sent. A click that finds no targets still switches the game to hide-and-seek. The percentage setting is one point too generous, so 0 can still hand out tasks. The owner can never be placed last among the targets. A click with targets should always finish with a seance, one without should leave the game mode alone, and both chances should be exact.

The click handler does four jobs in one body: it switches the game to hide-and-seek, gathers impostor targets, perhaps hands out tasks, and finally picks a player and sends the seance. Because all of that shares one method, a return meant to end the task hand-out ends everything. That is the root of the worst problem here, and it decides the shape I want for the solution.

Inside the hand-out, each send removes a task from the pool, and right after the send a check disables the button and returns once the pool is empty. With 3 tasks and 5 targets, and a living crewmate's vote available each time, the third send empties the pool and the method leaves. Three targets have their tasks, the button is spent, and SendSeance is never reached. The owner pays for the seance and gets nothing out of it.

The same thing happens when the numbers merely match. With 3 tasks and 3 targets everybody is served, yet the pool is empty after the last send, so the return still fires and the final step is lost. If one of those three targets is skipped because its random vote is null, one task is left over and the seance does go out. Whether the owner sees a result therefore depends on an accident of counting, which nobody would choose as a rule.

There is a second exit of the same kind before the loop: a pool that is empty from the outset also disables the button and returns. The final step needs only the targets and the owner, not a single task, so neither exit has a reason to stop it. The task hand-out is an optional extra that already depends on a roll, and a failed roll goes straight on to the final step. An empty pool ought to behave like a failed roll.

So I split the work into steps. SendSeanceTasks makes the roll and hands out what it can, SendSeanceResult picks the player and sends the seance, and the click handler calls one after the other and then disables the button. Leaving the first method can no longer skip the second, which makes the guarantee structural rather than something each future exit has to remember. One break at the top of the loop covers both the pool that starts empty and the pool that runs dry.

I consider refilling the pool so that every target gets a task, and reject it. The pool is made free of duplicates and each drawn task is removed, precisely so that no two targets receive the same one. Refilling would break that. With 3 tasks and 5 targets the result is now three sends, two targets without a task, and then the seance. The targets served are the same as before; only the missing ending is added.

The hide-and-seek switch needs to move as well. Today IsHideAndSeek and TimeHideAndSeekStarted are set before the targets are even collected, so a click that finds none disables the button but leaves the shared GameManager in hide-and-seek. I set both after the check for an empty target list and before the first task goes out. A click without targets then changes neither value, while the two sending steps still run with the mode already on.

That move has one consequence I want to confirm: GetImpostorTargets now runs before the flag is set instead of after it. It probably selects by role and does not read the mode, but that still has to be checked. If it does depend on the flag, the target list could differ on the first click. Nothing else sits between the old position and the new one apart from the empty-list check and its DisableButton call.

The roll is off by one. RandomRange with integers gives 0 to 99, and the present test is less than or equal to ImpostorSeeRoles. With the setting at 30 and a roll of 30 the test passes, so 31 values out of 100 succeed. With the setting at 0 a roll of 0 passes too, so a host who turns the chance off can still see tasks handed out. A strict comparison makes the roll of 30 fail, gives exactly 30 passing values, never passes at 0 and still always passes at 100.

The owner's placement has a similar bound problem in the other direction. The upper bound is the target count and it is exclusive, so the owner always lands before the last target. With a single target the range is 0 to 1, which only ever yields 0, so the random placement is not random at all. Using the count plus one yields 0 or 1 in that case, and inserting at the count simply appends. This matters if MostVotedPlayerNames breaks ties by order, which it probably does in some way; a random index is there to be fair, so it should reach every position.

To keep the steps readable I also give names to three expressions that crowd them: the choice of task pool, the random crewmate vote for a target, and the image chosen by colour. Their logic stays as it is, including the friend code comparison, the removal of duplicates and the red fallback for colour ids outside 0 to 17. GetSeanceImage takes the whole vote area rather than a number, so it reads ColorId the same way as today. I leave these as plain private instance methods, since they are only steps of this role's click.

The button is now disabled in the empty-target branch and once at the end of the handler, after both steps. On a complete seance that is the same order as today, with SendSeance first and DisableButton afterwards. The hand-out no longer touches the button. The comments that describe the early ending, the 31 rolls, the owner's limited placement and the always-set mode all become false, so they have to change together with the opening description of the file.

I leave some neighbouring things alone on purpose. First still expects at least one name from MostVotedPlayerNames, and a target whose vote comes back null is still logged and skipped without using up a task. The list returned by GetImpostorTargets is still modified when the owner is inserted, after the hand-out has finished with it, so the owner is never handed a task through that insertion. None of these is what keeps a seance from finishing when the pool runs out.

A test should pin down the count cases first: 3 tasks with 5 targets, 3 tasks with 3 targets, and no tasks at all, each with a passing roll, and each ending in exactly one SendSeance and a disabled button. Then a click without targets must leave IsHideAndSeek and the start time untouched. For the roll, the values 29 and 30 against a setting of 30, and 0 against a setting of 0, mark the boundary. For placement, a single target should allow the owner at both index 0 and index 1.

@@ -1,11 +1,12 @@
 /*
  * Gives the Medium role an extra HUD button that runs a one-shot seance. Start clones the game's
  * use button, OnStartRound enables it with no cooldown, and a click runs OnMediumClick. The click
- * flags hide-and-seek on the game manager, collects impostor targets and, on a percentage roll,
- * sends each target a randomly drawn task paired with a random crewmate's vote. It then picks a
- * player by vote count from the targets plus the owner, and sends a seance carrying that player's
- * name and a colour image. Each return after the CanActivate check disables the button, and death
- * destroys it.
+ * collects impostor targets and, when there are any, flags hide-and-seek on the game manager and
+ * holds the seance in two steps. On a percentage roll, SendSeanceTasks sends the targets randomly
+ * drawn tasks, each paired with a random crewmate's vote, for as long as the task pool lasts.
+ * SendSeanceResult then runs in any case: it picks a player by vote count from the targets plus
+ * the owner, and sends a seance carrying that player's name and a colour image. Each way out after
+ * the CanActivate check disables the button, and death destroys it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,11 +82,6 @@
                 return;
             }
 
-            // Hide-and-seek and its start time are set on the shared GameManager before any target
-            // check, so they stay set even when the button is then disabled for lack of targets.
-            GameManager.Instance.IsHideAndSeek = true;
-            GameManager.Instance.TimeHideAndSeekStarted = DateTimeExtensions.GetAdjustedNow();
-
             List<PlayableEntity> possibleTargets = GetImpostorTargets();
 
             if (possibleTargets.Count <= 0) {
@@ -93,27 +89,38 @@
                 return;
             }
 
+            // Hide-and-seek and its start time are set on the shared GameManager only once the
+            // seance has a target, so a click that finds none leaves both as they were.
+            GameManager.Instance.IsHideAndSeek = true;
+            GameManager.Instance.TimeHideAndSeekStarted = DateTimeExtensions.GetAdjustedNow();
+
+            // The task step never stops the seance; the button is disabled last, so it works once
+            // per round.
+            SendSeanceTasks(possibleTargets);
+            SendSeanceResult(possibleTargets);
+            DisableButton();
+        }
+
+        /// <summary>
+        /// First step of the seance. On a percentage roll, sends the targets randomly drawn tasks;
+        /// it may send none or stop early, and the seance carries on either way.
+        /// </summary>
+        private void SendSeanceTasks(List<PlayableEntity> possibleTargets) {
             // Integer RandomRange excludes the upper bound, so the roll is 0–99; a setting of 30
-            // passes on 31 of 100 rolls (0 through 30).
+            // passes on 30 of 100 rolls (0 through 29), 0 never passes and 100 always does.
             int randomNumber = Random.RandomRange(0, 100);
-            if (randomNumber <= GameManager.Instance.LogicOptions.GetCurrentBaseGameOptions().ImpostorSeeRoles) {
-                // The task pool is the emergency-button list when that mini-game modifier is
-                // active, otherwise the default names; ToHashSet().ToList() removes duplicates so
-                // no task is drawn twice.
-                List<string> currentTasks = (GameManager.Instance.MiniGameModifiers.Modifiers.ContainsKey(GameManager.MiniGameModifier.EmergencyButtonTasks) ? GameModifierHandler.EmergencyButtonTasks : MiscStrings.Default_Task_Names).ToHashSet().ToList();
-
-                if (currentTasks.Count <= 0) {
-                    DisableButton();
-                    return;
-                }
+            if (randomNumber < GameManager.Instance.LogicOptions.GetCurrentBaseGameOptions().ImpostorSeeRoles) {
+                List<string> currentTasks = GetSeanceTaskPool();
 
                 foreach (var possibleTarget in possibleTargets) {
-                    // Each target gets a random vote from living crewmates other than itself,
-                    // compared by friend code; a null vote skips the target without using up a
-                    // task.
-                    PlayerVoteArea randomPlayerVote = MeetingUtilities.GetRandomVote(
-                    MeetingVoteUtilities.PlayerControlsToVotes(PlayerManager.Instance.PlayableEntities
-                        .Where(x => x.Role.IsCrewmate && x.IsAlive && x.Player.FriendCode != possibleTarget.Player.FriendCode).ToList()));
+                    // An empty pool, from the outset or once the last task is drawn, only ends the
+                    // hand-out; the remaining targets go without a task.
+                    if (currentTasks.Count <= 0) {
+                        break;
+                    }
+
+                    // A null vote skips the target without using up a task.
+                    PlayerVoteArea randomPlayerVote = GetRandomCrewmateVote(possibleTarget);
 
                     if (randomPlayerVote == null) {
                         ZeroUtilities.LogMessage("Random player vote is null for possible target: " + possibleTarget.Player.Data.DefaultOutfit.PlayerName);
@@ -121,8 +128,8 @@
                     }
 
                     // Drawing and removing a task gives each target a different one; with 3 tasks
-                    // and 5 targets the third send empties the pool and ends the seance before the
-                    // final seance step.
+                    // and 5 targets the third send empties the pool and the targets after it get
+                    // none.
                     int randomIndex = Random.RandomRange(0, currentTasks.Count);
                     string task = currentTasks[randomIndex];
                     int indexToInsertAt = Random.RandomRange(0, 2);
@@ -130,18 +137,18 @@
                     currentTasks.RemoveAt(randomIndex);
                     // The last argument is a random int from 0 to 9.
                     PlayerManager.Instance.SendPolymorphTask(possibleTarget, task, PlayerManager.Instance.GetPlayableEntityFromPlayerVote(randomPlayerVote), Random.RandomRange(0, 10));
-
-                    // If there are no more tasks, stop seance
-                    if (currentTasks.Count <= 0) {
-                        DisableButton();
-                        return;
-                    }
                 }
             }
-
-            // The owner is inserted at index 0 to Count-1, so it always lands before the last
-            // target, and is then tallied with the others.
-            int randomIndexToInsert = Random.RandomRange(0, possibleTargets.Count);
+        }
+
+        /// <summary>
+        /// Final step of the seance, run whatever the task step did. Picks a player by vote count
+        /// from the targets plus the owner and sends that player's name and colour image.
+        /// </summary>
+        private void SendSeanceResult(List<PlayableEntity> possibleTargets) {
+            // The upper bound is excluded, so Count + 1 lets the owner land anywhere from first to
+            // last among the targets; it is then tallied with the others.
+            int randomIndexToInsert = Random.RandomRange(0, possibleTargets.Count + 1);
             possibleTargets.Insert(randomIndexToInsert, OwnerEntity);
             List<PlayerVoteArea> playerVotes = MeetingVoteUtilities.PlayerControlsToVotes(possibleTargets);
             // First() needs MostVotedPlayerNames to return at least one name; that name is looked
@@ -149,9 +156,15 @@
             string deadPlayer = MeetingVoteUtilities.MostVotedPlayerNames(playerVotes).First();
             PlayerVoteArea olderPlayer = MeetingVoteUtilities.GetPlayerVoteAreaWithPlayerName(deadPlayer);
 
-            // The chosen player's outfit colour id selects the matching role-animation image; ids
-            // outside 0–17 use the red one.
-            Sprite color = DestroyableSingleton<TranslationController>.Instance.GetImage(olderPlayer.DefaultOutfit.ColorId switch {
+            PlayerManager.Instance.SendSeance(deadPlayer, GetSeanceImage(olderPlayer));
+        }
+
+        /// <summary>
+        /// The chosen player's outfit colour id selects the matching role-animation image; ids
+        /// outside 0–17 use the red one.
+        /// </summary>
+        private Sprite GetSeanceImage(PlayerVoteArea chosenPlayer) {
+            return DestroyableSingleton<TranslationController>.Instance.GetImage(chosenPlayer.DefaultOutfit.ColorId switch {
                 0 => ImageNames.RedRoleAnimation,
                 1 => ImageNames.BlueRoleAnimation,
                 2 => ImageNames.GreenRoleAnimation,
@@ -172,9 +185,25 @@
                 17 => ImageNames.CoralRoleAnimation,
                 _ => ImageNames.RedRoleAnimation
             });
-            // Sends the seance and disables the button, so it works once per round.
-            PlayerManager.Instance.SendSeance(deadPlayer, color);
-            DisableButton();
+        }
+
+        /// <summary>
+        /// The task pool is the emergency-button list when that mini-game modifier is active,
+        /// otherwise the default names; ToHashSet().ToList() removes duplicates so no task is
+        /// drawn twice.
+        /// </summary>
+        private List<string> GetSeanceTaskPool() {
+            return (GameManager.Instance.MiniGameModifiers.Modifiers.ContainsKey(GameManager.MiniGameModifier.EmergencyButtonTasks) ? GameModifierHandler.EmergencyButtonTasks : MiscStrings.Default_Task_Names).ToHashSet().ToList();
+        }
+
+        /// <summary>
+        /// Picks a random vote from living crewmates other than the target itself, compared by
+        /// friend code. The result can be null, which callers have to handle.
+        /// </summary>
+        private PlayerVoteArea GetRandomCrewmateVote(PlayableEntity target) {
+            return MeetingUtilities.GetRandomVote(
+                MeetingVoteUtilities.PlayerControlsToVotes(PlayerManager.Instance.PlayableEntities
+                    .Where(x => x.Role.IsCrewmate && x.IsAlive && x.Player.FriendCode != target.Player.FriendCode).ToList()));
         }
 
         public override void OnDeath(EDeathReason deathReason = EDeathReason.None) {
